When decryption of a sealed string fails, the exception always reads "Exception caught during AES decryption", whether the input is not base64, is too short, fails the tag check or meets a key of unusable length. A CryptoKey that is not hex makes Init fail without saying which setting is at fault. The message should state the actual cause and, where the key may be to blame, the setting it came from. Decrypt must keep throwing a plain Exception, Init should report any non-hex key as a FormatException, and no message may contain the key or the input.

Decrypt funnels everything that goes wrong into one catch block, which throws a new Exception with the fixed text "Exception caught during AES decryption" and keeps the cause only as the inner exception. Wherever just the top message is recorded, four quite different situations look the same: a string that is not base64, a payload shorter than the tag, a tag that does not verify, and a key that AES cannot use. They call for different responses, so the text should tell them apart.

The inner exceptions help only partly. The length check says the input is too short but not how long it is. A bad base64 string yields the framework's general remark about base64. A key of the wrong size comes out of the AesGcm constructor as a complaint about key size, with no hint that the value originates in user settings, let alone which of the two. That last gap matters most, because Init picks between StunTurnDynamic and StunTurn and then forgets the choice.

Take the base64 form of eight zero bytes as the first example, with a usable key loaded. Today the length check fires because 8 is less than 16, the inner message is "Encrypted input is too short to contain a GCM authentication tag.", and the outer message is the fixed sentence. Afterwards the outer message reads "Exception caught during AES decryption: Encrypted input decodes to 8 bytes, too short to contain the 16-byte GCM authentication tag." The number alone suggests a truncated or wrong field rather than a key problem.

For the second example, suppose the dynamic key is 30 hex digits, which decode to 15 bytes. Init accepts that today, and a payload of 40 decoded bytes then gets as far as the AesGcm constructor, which rejects the key. The outer message is again the fixed sentence. With the change it ends in "The AES key from UserInfo.StunTurnDynamic.CryptoKey is 15 bytes long, but AES takes 16, 24 or 32 bytes." That points straight at the setting to correct.

To say this, the object has to remember where its key came from. I keep the setting's name in a field next to _key and assign it in Init straight after the key. Decoding happens before either assignment, so if it throws, the previous key and its name both stay in place and still belong together. The selection rule is the same as now: the dynamic key wins unless it is null or empty. I only hold that decision in a local, so that the value and its name cannot disagree.

I considered rejecting a key of the wrong length in Init, where it would surface earlier. I decide against it because Init accepts such a key today, and whatever calls Init during start-up or sign-in would suddenly have to cope with a new failure. That would be a change of behaviour rather than a better message. Checking just before the AesGcm instance is built keeps the failure at the moment it occurs now. It also keeps the order, so an input that is not base64 is still reported as such even when the key is unusable too.

A key that is not hex is different, since Init already fails on it. The standard conversion probably raises a FormatException for most bad digits and an ArgumentException for a pair such as "-1". I catch both and throw one FormatException that names the setting and the number of characters, with the cause kept inside. The visible difference is that the minus-sign case now arrives as a FormatException too, which seems right for malformed text. A missing key still decodes to null, so the pass-through mode described in Init's comment is unaffected.

For the tag check I catch only AuthenticationTagMismatchException around the Decrypt call, not every cryptographic failure. That type means the data and key do not belong together, so the message can honestly offer two explanations: the input was altered, or it was sealed with a key other than the one from the named setting. The code cannot tell which, and the wording should not pretend otherwise. Anything else the call throws goes on to the outer catch with its own text. The type is available wherever the two-argument AesGcm constructor is, as both arrived in the same platform release.

The exception types deserve care. The tests assert Exception on a payload of eight bytes and on an altered one, probably matching the exact type, so a dedicated subclass for decryption failures would be tempting but would break them. The outer throw therefore remains a plain Exception. Inside it, the cause keeps its present type: FormatException for base64, ArgumentException for length, CryptographicException for key size and AuthenticationTagMismatchException for the tag. Code that inspects InnerException by type goes on working, and the framework's own exception sits one level deeper where I add a message.

The outer message becomes the old sentence followed by a colon and the inner message. Anything that looks for the old sentence at the start still finds it, while a comparison with the complete text would no longer match; whether such a comparison exists elsewhere still has to be checked, though it would be an odd thing to rely on. A null input with a key loaded still fails as an ArgumentNullException from the base64 call, and its text now shows in the outer message as well.

These messages probably end up in logs, so they must stay harmless. I limit them to lengths, the names of settings and a description of the failed step. Neither the key text nor the encrypted input is quoted, not even in part, because a fragment of a key is still key material. The opening comment of the file should record that promise along with the new shape of the errors, so that a later message does not break it by accident.

Tests should pin down the message for each cause: a string with illegal characters, eight decoded bytes, an altered payload, and a 15-byte key supplied once through the dynamic setting and once through the static one, so that both names are exercised. Each should also check that the thrown type is exactly Exception and that the inner type is as described. For Init, a key with non-hex letters and one containing "-1" should both give a FormatException that names the setting and does not contain the key. A good payload with a good key must still decrypt.

@@ -3,6 +3,9 @@
  * settings. Init must run first to load the key; until then Decrypt returns its input unchanged.
  * Each input is split into ciphertext and a trailing 16-byte tag, which AesGcm checks before the
  * UTF-8 plaintext is returned.
+ * A failed Decrypt always throws a plain Exception whose message ends with the actual cause; a
+ * key that is not hex already fails in Init. Messages give lengths and setting names only, never
+ * the key or the input itself.
  */
 using C9Logging.Contracts;
 using DrameNix.Common.Components.Gateway;
@@ -24,6 +27,11 @@
 
         private byte[] _key;
 
+        /// <summary>
+        /// Name of the setting that _key was read from, for use in error messages.
+        /// </summary>
+        private string _keySource;
+
         public AesUtilities(ILogService logService)
         {
             _logService = logService;
@@ -34,11 +42,16 @@
             // Prefers the dynamic key and falls back to the static one only when the dynamic key
             // is null or empty; if both are missing, HexDecode yields null and Decrypt stays in
             // pass-through mode.
-            var strKeyHex = !string.IsNullOrEmpty(userInfo.StunTurnDynamic?.CryptoKey)
+            var useDynamicKey = !string.IsNullOrEmpty(userInfo.StunTurnDynamic?.CryptoKey);
+            var strKeyHex = useDynamicKey
                 ? userInfo.StunTurnDynamic?.CryptoKey
                 : userInfo.StunTurn?.CryptoKey;
+            var keySource = useDynamicKey
+                ? "UserInfo.StunTurnDynamic.CryptoKey"
+                : "UserInfo.StunTurn.CryptoKey";
 
-            _key = HexDecode(strKeyHex);
+            _key = DecodeKey(strKeyHex, keySource);
+            _keySource = keySource;
             
             _logService.Error($"UserInfo.StunTurnDynamic.Crypto hasValue={!string.IsNullOrEmpty(userInfo.StunTurnDynamic?.CryptoKey)}");
         }
@@ -54,11 +67,12 @@
 
             try
             {
-                byte[] cipherDataAndTag = Convert.FromBase64String(input);
+                byte[] cipherDataAndTag = DecodeInput(input);
 
                 if (cipherDataAndTag.Length < TAG_LENGTH_IN_BYTES)
                 {
-                    throw new ArgumentException("Encrypted input is too short to contain a GCM authentication tag.");
+                    throw new ArgumentException(
+                        $"Encrypted input decodes to {cipherDataAndTag.Length} bytes, too short to contain the {TAG_LENGTH_IN_BYTES}-byte GCM authentication tag.");
                 }
 
                 // Example: 40 decoded bytes give 24 bytes of ciphertext followed by the 16-byte
@@ -72,18 +86,34 @@
 
                 plaintext = new byte[ciphertextLength];
 
+                // Checked here so that the message can name the setting; AesGcm itself would only
+                // report an invalid key size.
+                if (_key.Length != 16 && _key.Length != 24 && _key.Length != 32)
+                {
+                    throw new CryptographicException(
+                        $"The AES key from {_keySource} is {_key.Length} bytes long, but AES takes 16, 24 or 32 bytes.");
+                }
+
                 using (var aesGcm = new AesGcm(_key, TAG_LENGTH_IN_BYTES))
                 {
-                    // AesGcm throws when the tag check fails; the catch below wraps that, along
-                    // with base64 and length errors, into one exception.
-                    aesGcm.Decrypt(_iv, ciphertext, tag, plaintext);
+                    // The outer catch wraps a failed tag check, along with base64, length and key
+                    // size errors, into one exception that repeats the message given here.
+                    try
+                    {
+                        aesGcm.Decrypt(_iv, ciphertext, tag, plaintext);
+                    }
+                    catch (AuthenticationTagMismatchException ex)
+                    {
+                        throw new AuthenticationTagMismatchException(
+                            $"The authentication tag does not match: the input was altered, or it was sealed with a key other than the one from {_keySource}.", ex);
+                    }
                 }    
 
                 return Encoding.UTF8.GetString(plaintext);
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception caught during AES decryption", ex);
+                throw new Exception($"Exception caught during AES decryption: {ex.Message}", ex);
             }
             finally
             {
@@ -94,6 +124,30 @@
                     Array.Clear(plaintext, 0, plaintext.Length);
                     plaintext = null;
                 }
+            }
+        }
+
+        private static byte[] DecodeInput(string input)
+        {
+            try
+            {
+                return Convert.FromBase64String(input);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Encrypted input of {input.Length} characters is not valid base64.", ex);
+            }
+        }
+
+        private static byte[] DecodeKey(string hex, string source)
+        {
+            try
+            {
+                return HexDecode(hex);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new FormatException($"The AES key from {source} ({hex.Length} characters) is not valid hex.", ex);
             }
         }
 
